The death explosion chain is hard-coded as ten near-identical blocks of Show calls. Every tweak to a delay, offset, type or radius means editing code and recompiling. Nothing can differ between prefabs either: a small zombie and a large vehicle get the same three-second blast pattern. Designers should be able to set up the chain per prefab in the inspector. Each burst needs a delay and a set of explosions, each with a type, an offset from the character and a radius. Out of the box, the chain must look and time exactly as it does today.

Today Explode builds a DOTween sequence by hand. It alternates AppendInterval with AppendCallback ten times. Each callback calls _battleController.Explosions.Show one to three times, always with the same tail: no source, zero damage, EDamageType.None and no faction. The only things that differ between the calls are the explosion type, a vector added to or subtracted from transform.position, and the radius. The only thing that differs between bursts is the interval before each one. So the whole chain is really a table of numbers written out as code, which is why it runs to about a hundred lines.

Because of that, tuning the effect is a programming task. The comment at the top of Explode warns that changing one interval shifts every later burst. Another comment has to explain that subtracting a vector with a negative x moves the point the other way. These are signs that the layout is hard to read and easy to get wrong. Every prefab carrying the component also shares the one chain, since nothing in it is configurable.

I want the chain to be data on the component. A serialized array of bursts can hold it. Each burst carries its delay and an array of explosions, and each explosion carries its Explosion.EType, a Vector3 offset and a radius. Explode then walks the array and appends one interval and one callback per burst. That preserves the current timing model: each delay counts from the previous burst, not from the start. The shared Show call moves into a small helper that adds the offset to transform.position and passes the radius with the same fixed tail as before.

I also considered absolute timestamps instead of relative delays. They would remove the "shift everything" effect the old comment warns about. They would also mean sorting, or rejecting out-of-order entries, and they would change how anyone who has read the existing comment thinks about the chain. Relative delays map one to one onto AppendInterval, so the defaults can be copied across without arithmetic. A ScriptableObject asset holding the chain would allow sharing between prefabs. But it adds an asset and a reference that every existing prefab would need wired up. An inline array on the component works with no scene changes at all.

All offsets become additions. The old code subtracts vectors in several places: minus (2, 0, 6), minus (1, 0, 6), minus (5, 0, 0), minus (2, 0, 3.5), minus (-2, 0, 3.5), minus (3, 0, 8) and minus (2, 0, 6.2). In the defaults these become offsets of (-2, 0, -6), (-1, 0, -6), (-5, 0, 0), (-2, 0, -3.5), (2, 0, -3.5), (-3, 0, -8) and (-2, 0, -6.2). In IEEE arithmetic, a minus b gives exactly the same result as a plus negated b, so the positions match bit for bit. Take a character standing at (10, 0, 10). The sixth burst used to compute (10, 0, 10) minus (-2, 0, 3.5), which the old comment gives as (12, 0, 6.5). The new default offset (2, 0, -3.5) added to the same position also gives (12, 0, 6.5). Writing every offset as an addition lets me drop that explanatory comment, because a designer only ever sees "where, relative to the character".

The defaults have to reproduce the chain exactly. The bursts are at delays 0.4, 0.2, 0.5, 0.15, 0.1, 0.15, 0.4, 0.1, 0.8 and 0.2, which still puts the callbacks at 0.4, 0.6, 1.1, 1.25, 1.35, 1.5, 1.9, 2.0, 2.8 and 3.0 seconds. Within each burst the explosions keep their original order, because they are shown in array order. Counting them gives 3, 1, 2, 1, 1, 1, 3, 1, 2 and 1, which is the 16 the comment promises. The types and radii are copied as they stand: Large at 4 twice and at 3 once, and the Medium, MediumWithSmoke and SmallWithWood entries at 2 or 3.

I write the defaults as a field initializer that uses small constructors taking the type, x, z and radius. That keeps each explosion on one line. Unity should keep initializer values for fields that an existing prefab has never serialized, so current prefabs probably pick up this chain unchanged on first load. New components start with it too. Both serializable classes also get parameterless constructors, so the serializer and the inspector's "add element" can create them without arguments.

I store the radius as an int. Every existing value is a whole number, and the calls pass integer literals today. If Show's radius parameter is a float, an int converts implicitly; if it is an int, a float field would not compile. So int is the type that certainly works. The offset is a full Vector3 even though the defaults only use x and z. Nothing stops a designer from lifting a blast, and the constructor simply fixes y at 0 for the defaults.

Some edge cases come with designer-editable data. A negative delay is easy to type into the inspector and has no sensible meaning here, so I clamp each delay with Mathf.Max at zero. A burst with no explosions still appends its interval, so it works as a pure pause, and its callback simply shows nothing. A null bursts array or a null explosion array is skipped, which is harmless and cheap. An empty bursts array produces an empty sequence that plays and finishes immediately, so a prefab can switch the effect off by clearing the list.

Two behaviours must not regress. First, positions are still read when each callback runs, not when the sequence is built, so the bursts keep following a moving object. The helper reads transform.position at call time, and the lambda captures only the explosion array and the component, never a position. Second, the ContextMenu entry still calls Explode, so designers can preview their edits from the inspector. That becomes much more useful now that the chain is editable.

GenerateExplosions, Start and the subscription stay exactly as they are. The comparison of the dead entity with _view.Model still decides whether this instance plays. What changes for callers is only that the component gains a serialized field and two public nested types that the inspector needs. The class name, the public surface it had and the Show arguments apart from the position arithmetic are untouched. No other file should need to change.

The file's header comment describes Explode as a sequence of callbacks with the chain baked in, so I rewrite that sentence to say the sequence comes from the configured bursts. The long timing comment inside Explode also moves. The absolute timestamps now describe the default data rather than the code, so they sit next to the explanation of relative delays. The remark about Show's argument order moves into the helper, where the single Show call now lives. The remark that no reference to the sequence is kept stays true and stays beside Play.

A test, probably in play mode with a stub explosions controller, should pin down several things. With the defaults it should record exactly 16 Show calls. It should check the types, radii and positions relative to a fixed transform in the order listed above. It should also check the call times within DOTween's update step: 0.4, 0.6, 1.1 and so on up to 3.0. A second case should change one delay, for example the second burst from 0.2 to 0.3. It should then assert that every later burst arrives 0.1 later and that earlier ones do not move. A third case should cover an empty burst in the middle acting as a pause, and a negative delay behaving like zero.

@@ -3,8 +3,10 @@
  * subscribes to the message bus's entity-death event and caches the sibling CharacterGameplayView.
  * Every subscribed instance receives each death event, so GenerateExplosions compares the dead
  * entity with this view's model, and only the matching instance runs Explode. Explode builds a
- * DOTween sequence whose callbacks ask the battle controller's explosions controller to show
- * pooled explosions. All of them have zero damage, no damage type, no source and no faction.
+ * DOTween sequence from the bursts configured in the inspector: each burst waits for its delay and
+ * then asks the battle controller's explosions controller to show pooled explosions at offsets
+ * from the character. All of them have zero damage, no damage type, no source and no faction.
+ * The default bursts form a chain of 16 explosions over three seconds.
  */
 using Zaltanix.Messaging;
 using Zaltanix.ZombiesWar.Controllers.Battle;
@@ -21,6 +23,38 @@
         [Inject] private IMessageBus _messageBus;
         [Inject] private BattleController _battleController;
         private CharacterGameplayView _view;
+
+        // Offsets are added to the character's position. Each delay counts from the previous burst.
+        [Tooltip("Bursts played in order when the character dies. Each delay is counted from the previous burst.")]
+        [SerializeField] private Burst[] _bursts =
+        {
+            new Burst(0.4f,
+                new BurstExplosion(Explosion.EType.Large, 0, 0, 4),
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, 2.5f, 6, 2),
+                new BurstExplosion(Explosion.EType.SmallWithWood, 3, 1, 2)),
+            new Burst(0.2f,
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, -2, -6, 3)),
+            new Burst(0.5f,
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, -1, -6, 2),
+                new BurstExplosion(Explosion.EType.Medium, -5, 0, 2)),
+            new Burst(0.15f,
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, 1, 3.5f, 3)),
+            new Burst(0.1f,
+                new BurstExplosion(Explosion.EType.SmallWithWood, -2, -3.5f, 2)),
+            new Burst(0.15f,
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, 2, -3.5f, 3)),
+            new Burst(0.4f,
+                new BurstExplosion(Explosion.EType.Large, 0, 0, 4),
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, -3, -8, 2),
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, 2, 6, 2)),
+            new Burst(0.1f,
+                new BurstExplosion(Explosion.EType.Medium, 3, 6, 2)),
+            new Burst(0.8f,
+                new BurstExplosion(Explosion.EType.Large, 0, 0, 3),
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, -2, -6.2f, 2)),
+            new Burst(0.2f,
+                new BurstExplosion(Explosion.EType.MediumWithSmoke, 3, 6, 3))
+        };
 
         private void Start()
         {
@@ -42,106 +76,89 @@
         [ContextMenu("Explosions")]
         private void Explode()
         {
-            // Callbacks fire at 0.4, 0.6, 1.1, 1.25, 1.35, 1.5, 1.9, 2.0, 2.8 and 3.0 seconds
-            // after Play and show 16 explosions in total. Changing one AppendInterval shifts every
-            // later burst by the same amount.
+            // Each burst waits for its own delay after the previous one, so changing one delay
+            // shifts every later burst by the same amount. With the default bursts the callbacks
+            // fire at 0.4, 0.6, 1.1, 1.25, 1.35, 1.5, 1.9, 2.0, 2.8 and 3.0 seconds after Play and
+            // show 16 explosions in total. A burst with no explosions acts as a pause.
             var sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.4f);
-            // Each callback reads transform.position when it runs, not when the sequence is built,
-            // so the bursts follow the object if it moves during the three seconds.
-            sequence.AppendCallback(() =>
+            if (_bursts != null)
             {
-                // Show takes type, position, radius, source, damage, damage type and faction in
-                // that order, so the 4 here is the blast radius.
-                _battleController.Explosions.Show(Explosion.EType.Large, transform.position, 4, null, 0,
-                    EDamageType.None, null);
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position + new Vector3(2.5f, 0, 6), 2, null, 0, EDamageType.None, null);
-                _battleController.Explosions.Show(Explosion.EType.SmallWithWood,
-                    transform.position + new Vector3(3, 0, 1), 2, null, 0, EDamageType.None, null);
-            });
+                foreach (var burst in _bursts)
+                {
+                    if (burst == null)
+                    {
+                        continue;
+                    }
 
-            sequence.AppendInterval(0.2f);
-            sequence.AppendCallback(() =>
-            {
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position - new Vector3(2, 0, 6), 3, null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.5f);
-            sequence.AppendCallback(() =>
-            {
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position - new Vector3(1, 0, 6), 2, null, 0, EDamageType.None, null);
-                _battleController.Explosions.Show(Explosion.EType.Medium, transform.position - new Vector3(5, 0, 0), 2,
-                    null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.15f);
-            sequence.AppendCallback(() =>
-            {
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position + new Vector3(1, 0, 3.5f), 3, null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.1f);
-            sequence.AppendCallback(() =>
-            {
-                _battleController.Explosions.Show(Explosion.EType.SmallWithWood,
-                    transform.position - new Vector3(2, 0, 3.5f), 2, null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.15f);
-            sequence.AppendCallback(() =>
-            {
-                // Subtracting a vector with a negative x moves the point the other way. From a
-                // position of (10, 0, 10) this lands at (12, 0, 6.5).
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position - new Vector3(-2, 0, 3.5f), 3, null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.4f);
-            sequence.AppendCallback(() =>
-            {
-                // The large centre blast returns here at about 1.9 s and again at 2.8 s with
-                // radius 3, which gives the chain its later peaks.
-                _battleController.Explosions.Show(Explosion.EType.Large, transform.position, 4, null, 0,
-                    EDamageType.None, null);
-
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position - new Vector3(3, 0, 8), 2, null, 0, EDamageType.None, null);
-
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position + new Vector3(2, 0, 6), 2, null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.1f);
-            sequence.AppendCallback(() =>
-            {
-                _battleController.Explosions.Show(Explosion.EType.Medium, transform.position + new Vector3(3, 0, 6), 2,
-                    null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.8f);
-            sequence.AppendCallback(() =>
-            {
-                _battleController.Explosions.Show(Explosion.EType.Large, transform.position, 3, null, 0,
-                    EDamageType.None, null);
-
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position - new Vector3(2, 0, 6.2f), 2, null, 0, EDamageType.None, null);
-            });
-
-            sequence.AppendInterval(0.2f);
-            sequence.AppendCallback(() =>
-            {
-                _battleController.Explosions.Show(Explosion.EType.MediumWithSmoke,
-                    transform.position + new Vector3(3, 0, 6), 3, null, 0, EDamageType.None, null);
-            });
+                    sequence.AppendInterval(Mathf.Max(0f, burst.Delay));
+                    var explosions = burst.Explosions;
+                    sequence.AppendCallback(() => ShowBurst(explosions));
+                }
+            }
 
             // Play starts the timeline. No reference to the sequence is kept, so this class cannot
             // stop it once it has started.
             sequence.Play();
         }
+
+        private void ShowBurst(BurstExplosion[] explosions)
+        {
+            if (explosions == null)
+            {
+                return;
+            }
+
+            foreach (var explosion in explosions)
+            {
+                if (explosion == null)
+                {
+                    continue;
+                }
+
+                // Show takes type, position, radius, source, damage, damage type and faction in
+                // that order. transform.position is read when the burst fires, not when the
+                // sequence is built, so the bursts follow the object if it moves.
+                _battleController.Explosions.Show(explosion.Type, transform.position + explosion.Offset,
+                    explosion.Radius, null, 0, EDamageType.None, null);
+            }
+        }
+
+        [System.Serializable]
+        public class BurstExplosion
+        {
+            public Explosion.EType Type;
+            [Tooltip("Added to the character's position when the burst fires.")]
+            public Vector3 Offset;
+            public int Radius;
+
+            public BurstExplosion()
+            {
+            }
+
+            public BurstExplosion(Explosion.EType type, float x, float z, int radius)
+            {
+                Type = type;
+                Offset = new Vector3(x, 0, z);
+                Radius = radius;
+            }
+        }
+
+        [System.Serializable]
+        public class Burst
+        {
+            [Tooltip("Seconds to wait after the previous burst. Negative values count as zero.")]
+            public float Delay;
+            public BurstExplosion[] Explosions;
+
+            public Burst()
+            {
+            }
+
+            public Burst(float delay, params BurstExplosion[] explosions)
+            {
+                Delay = delay;
+                Explosions = explosions;
+            }
+        }
     }
 }
